Writing content.opf gets disproportionately slow for documents that split into many chapter files. The manifest pass and the spine pass each go through the whole navigation tree, and for every entry they search a growing list of names to see whether that file has already been listed. The cost therefore rises roughly with the square of the number of files, and it is paid twice for the same answer. We want this step to scale with the size of the tree. The manifest and spine must keep exactly the same entries, ids and order as today.

The part of the EPUB export that concerns me is the one that lists chapter files in content.opf. WriteChapterToContentOpf writes the manifest items and WriteSpineToContentOpf writes the spine items. Both recurse through the same NavPoint tree, and both use opf_filenames to make sure a file is named only once.

The check is opf_filenames.Contains on a List<string>, which is a linear search. A name that has not been listed yet is compared with every name already there before the search gives up. With n distinct files and no repeats, that adds up to n(n-1)/2 comparisons in one pass. For 1000 files it is 499,500.

The second cost is that all of this happens twice. AsEpub clears opf_filenames, runs the manifest pass, clears the list again and runs the spine pass over the same nav_points. The two methods apply the same rule, so the second pass can only rebuild the list that the first one has just finished. At the moment the list is cleared for the spine, it already holds precisely the names the spine needs, in the right order.

That observation shapes the solution. I walk the tree once, in a new private method CollectOpfFilenames, and let it fill opf_filenames. The two writing methods then become flat loops over that list. The question whether a name has been met before goes to a HashSet<string>, whose Add answers it and records the name in a single operation of roughly constant cost.

I considered simply changing opf_filenames itself to a HashSet<string> and leaving the two recursions alone. That removes the quadratic search but keeps the duplicate walk. It also means the field could not serve as the source for the spine, because a hash set makes no promise about enumeration order, and reading order in an EPUB is exactly what the spine expresses. So the list stays as the ordered result, and the set lives only as long as the collection does.

Keeping the field a List<string> has a second advantage. Export is a partial class, so another part could in principle touch opf_filenames, although that is improbable given what it is for. Its type does not change, and after the export it holds the same names in the same order as it does now.

The rule for repeated names needs care, because it is more than plain removal of duplicates. Today the recursion into NavPoint.subs sits inside the Contains condition, so a repeated filename skips its entire subtree. A file that occurs only beneath such a repeat is never listed. That may look odd, but it is present behaviour and this work is about speed, so the collector skips with continue before it reaches the subs, and the effect is identical.

Take a tree whose top level is a.html, c.html and b.html, where a.html has the subs a.html and b.html, and the final b.html has one sub, d.html. Under the present code the manifest pass lists a.html, skips the inner a.html, lists b.html, then c.html, and skips the last b.html together with d.html. The searches cost 0, 1, 1, 2 and 2 comparisons, six in all, and the spine pass repeats the same six. The ids come out as BODYa.html, BODYb.html and BODYc.html in both lists.

With the single collection the same tree causes five calls to Add, three of which return true, and opf_filenames ends up as a.html, b.html, c.html. The manifest loop and the spine loop each run three times over that list and produce the same three ids in the same order. d.html remains absent, as it is now. For the flat case of 1000 distinct files, the 999,000 comparisons of the two passes give way to 1000 hash insertions.

String equality does not shift either. List<string>.Contains uses the default comparer for strings, which is ordinal and case sensitive, and a HashSet<string> built without a comparer uses the same one. Names that differ only in case therefore still count as two files. A null filename is also accepted by both collections, so no new exception comes from the set itself.

The Index parameter of the two writing methods goes away. Both only increment it and pass it on; neither puts it into the text, since the ids are built from BODY plus the filename. The two resets to 1 in front of those calls lose their purpose along with it. The walk also creates a fresh Text for each recursive call at present, even for an entry with no subs, whereas a flat loop needs only one buffer per list.

I leave the lookup in DocumentInfo.Sequences inside the loops. Pulling it out would save a little, but then a document without any navigation entries would start asking for a template it does not ask for now, and the lookup is a fixed cost per entry that has nothing to do with the growth I want to remove. The replacement of %ID% and %FILENAME% also keeps its order, so the text of each item is unchanged.

Callers should notice nothing but the time. Main calls AsEpub with its three arguments and the export test runs it by method name, and neither the signature nor what it writes is affected. The two writing methods are private, so the only thing still to check is that no other part of Export calls them with the old parameters. What has to follow is the wording: the overview comment describes two writing methods that each walk the tree, the comment on opf_filenames and the one at the manifest call describe a list that is cleared for each pass, and all of that stops being true. For small books the gain is probably lost among the file and archive work; it matters for documents that are split finely.

A test should pin down the content rather than the speed. The most useful one builds a tree like the example above and checks that manifest and spine name a.html, b.html and c.html once each, in that order, and that d.html is missing from both. A second export from the same Export object is worth adding, since opf_filenames is a field that outlives the call: the clear before collecting has to keep names of the first run out of the second. Comparing content.opf before and after for a real document would cover the rest.

@@ -4,9 +4,9 @@
  * DocumentInfo.Sequences. Then mimetype, OEBPS and META-INF are zipped into the .epub, which is
  * copied to the output path. AsEpub runs these steps in order: the chapter pass fills
  * DirectoryItems and ImageNames, and the NavPoint tree and the manifest are built from those.
- * CompositeNavPoints writes the NavPoint tree as nested navPoint entries, and
- * WriteChapterToContentOpf and WriteSpineToContentOpf walk the same tree for manifest and spine,
- * using opf_filenames so each file is listed once.
+ * CompositeNavPoints writes the NavPoint tree as nested navPoint entries. CollectOpfFilenames
+ * walks the same tree once and fills opf_filenames, so each file is listed once, and
+ * WriteChapterToContentOpf and WriteSpineToContentOpf write manifest and spine from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
 	partial class Export
 	{
 		/// <summary>
-		/// Filenames already listed in the current manifest or spine pass; it is cleared before
-		/// each pass, so a file that appears under several NavPoints is listed only once.
+		/// Filenames for manifest and spine in depth-first order. It is cleared and filled from the
+		/// NavPoint tree once per export, before the manifest items are written; a file that
+		/// appears under several NavPoints is contained only once.
 		/// </summary>
 		private List<string> opf_filenames = new List<string>(  );
 		public void AsEpub( List<ContentNode> Paragraphs, DocumentInfo DocumentInfo, Logging Log )
@@ -255,19 +256,17 @@
 			}
 
 			
-			Index = 1;
-			// The duplicate list is cleared here and again before the spine pass, so manifest and
-			// spine list the same files in the same depth-first order.
+			// The tree is walked once for both lists, so manifest and spine list the same files in
+			// the same depth-first order.
 			opf_filenames.Clear();
-			WriteChapterToContentOpf( Writer, DocumentInfo, nav_points, ref Index );
+			CollectOpfFilenames( nav_points, new HashSet<string>() );
+			WriteChapterToContentOpf( Writer, DocumentInfo );
 			
 			Writer.Write( DocumentInfo.Sequences[ "MANIFEST_CLOSE" ] );
 
 
 			Writer.Write( DocumentInfo.Sequences[ "SPINE_OPEN" ] );
-			Index = 1;
-			opf_filenames.Clear();
-			WriteSpineToContentOpf( Writer, DocumentInfo, nav_points, ref Index );
+			WriteSpineToContentOpf( Writer, DocumentInfo );
 			Writer.Write( DocumentInfo.Sequences[ "SPINE_CLOSE" ] );
 
 			fontface.Clear();
@@ -383,55 +382,59 @@
 		}
 
 		/// <summary>
-		/// Adds one MANIFEST_ITEM per distinct filename, with id BODY plus the filename, in
-		/// depth-first order. Sub NavPoints are visited only below the first occurrence of a
-		/// filename, so a repeated filename skips its whole subtree.
-		/// </summary>
-		private void WriteChapterToContentOpf( 																	BlockWriter Writer,
-																		DocumentInfo DocumentInfo,
+		/// Appends each distinct filename of the tree to opf_filenames in depth-first order; Listed
+		/// holds the names met so far. Sub NavPoints are visited only below the first occurrence
+		/// of a filename, so a repeated filename skips its whole subtree.
+		/// </summary>
+		private void CollectOpfFilenames(
 																		List<NavPoint> NavPoints,
-																		ref int Index )
+																		HashSet<string> Listed )
+		{
+			foreach ( NavPoint NavPoint in NavPoints )
+			{
+				// Add returns false for a name that is already contained.
+				if ( !Listed.Add( NavPoint.filename ) )
+					continue;
+
+				opf_filenames.Add( NavPoint.filename );
+				CollectOpfFilenames( NavPoint.subs, Listed );
+			}
+		}
+
+		/// <summary>
+		/// Adds one MANIFEST_ITEM per entry of opf_filenames, with id BODY plus the filename, in
+		/// the order of that list.
+		/// </summary>
+		private void WriteChapterToContentOpf(
+																		BlockWriter Writer,
+																		DocumentInfo DocumentInfo )
 		{
 			Text text = new Text();
-			foreach ( NavPoint NavPoint in NavPoints )
-      {
-        if ( !opf_filenames.Contains( NavPoint.filename ) )
-        {
-          opf_filenames.Add( NavPoint.filename );
-	        text.Clear();
-	        text.Append( DocumentInfo.Sequences[ "MANIFEST_ITEM" ] );
-	        text.Replace( "%ID%", "BODY" + NavPoint.filename );
-	        text.Replace( "%FILENAME%", NavPoint.filename );
-	        Writer.Write( text.ToString() );
-	        Index++;
-					WriteChapterToContentOpf( Writer, DocumentInfo, NavPoint.subs, ref Index );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes SPINE_ITEM entries with the same BODY ids and the same depth-first,
-		/// first-occurrence rule as the manifest, so each spine entry matches a manifest item and
-		/// reading order follows the tree.
-		/// </summary>
-		private void WriteSpineToContentOpf( 																	BlockWriter Writer,
-																		DocumentInfo DocumentInfo,
-																		List<NavPoint> NavPoints,
-																		ref int Index )
+			foreach ( string filename in opf_filenames )
+			{
+				text.Clear();
+				text.Append( DocumentInfo.Sequences[ "MANIFEST_ITEM" ] );
+				text.Replace( "%ID%", "BODY" + filename );
+				text.Replace( "%FILENAME%", filename );
+				Writer.Write( text.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Writes one SPINE_ITEM per entry of opf_filenames with the same BODY ids as the manifest,
+		/// so each spine entry matches a manifest item and reading order follows the tree.
+		/// </summary>
+		private void WriteSpineToContentOpf(
+																		BlockWriter Writer,
+																		DocumentInfo DocumentInfo )
 		{
 			Text text = new Text();
-			foreach ( NavPoint NavPoint in NavPoints )
-      {
-        if ( !opf_filenames.Contains( NavPoint.filename ) )
-        {
-          opf_filenames.Add( NavPoint.filename );
-	        text.Clear();
-	        text.Append( DocumentInfo.Sequences[ "SPINE_ITEM" ] );
-	        text.Replace( "%ID%", "BODY" + NavPoint.filename );
-	        Writer.Write( text.ToString() );
-	        Index++;
-					WriteSpineToContentOpf( Writer, DocumentInfo, NavPoint.subs, ref Index );
-				}
+			foreach ( string filename in opf_filenames )
+			{
+				text.Clear();
+				text.Append( DocumentInfo.Sequences[ "SPINE_ITEM" ] );
+				text.Replace( "%ID%", "BODY" + filename );
+				Writer.Write( text.ToString() );
 			}
 		}
 
